The local routes give almost no insight into what they do. The reachability check turns every failure into a bare `Success = false`: a timed-out reply, an unreachable host and an exception thrown by the ping all look the same. The two download proxies and the two program routes forward to upstream servers without recording what they forwarded or where, and a failing upstream call leaves no entry naming the program or user involved. Operators need enough log output to tell why the check fails and which proxied download or program update went wrong. Response bodies, status codes and routes must not change.

Nothing in `MapLocalEndpoints` writes a log entry today. The ping handler sends to its fixed host with a 500 ms limit and maps the reply to `Success = reply.Status == IPStatus.Success`. A bare `catch` swallows everything else into the same `Success = false`. From outside, a client sees one boolean and an operator sees nothing. The reply status, which says whether the ping timed out or the destination was unreachable, and the exception, which would show a name-resolution problem, are both thrown away right where they are known.

The forwarding routes have the same gap. The QUATEZO download builds a target from `config.DownloadServer` and the escaped path. The bucket download cuts its path out of the raw request target and derives a file name from the last segment. Both hand the result straight to `restHelper.Download`. The SetRFID and SetBarcode routes wrap their bound values in a model and await `restHelper.Post`. When one of these misbehaves, nothing records which request was forwarded or to which server. That is exactly what is needed to tell a bad client path from a wrong configuration value or a failing upstream.

I want one logger for all these routes, created once at the top of the method. It will use a category taken from the class name, so all entries group together and can be filtered on their own. `WebApplication.Logger` exists, but it logs under the application's category, which mixes these entries with everything else. Resolving `ILoggerFactory` from `app.Services` and calling `CreateLogger` with `typeof(LocalEndpoints).FullName` avoids that. `ILogger<LocalEndpoints>` is not an option because a static class cannot be a type argument. This needs `Microsoft.Extensions.DependencyInjection` for `GetRequiredService` and `Microsoft.Extensions.Logging` for the logger types. I could inject `ILoggerFactory` into every handler as a parameter instead. That would widen five delegate signatures for the same effect, so capturing a single logger is simpler.

The one catch is that the bucket handler is declared `static`, and a static lambda cannot capture `logger`. Dropping the `static` modifier only allows the capture. The handler still reads nothing else from the enclosing scope, and routing, binding and its result stay as they are.

For the ping, I pull the host into a local constant so the log text and `Send` use the same value. I log a warning carrying `reply.Status` when the reply is not a success. The bare `catch` becomes `catch (Exception ex)`, and the exception goes into a warning before the same `Success = false` response. Warning, not error, fits because an unreachable host is an expected state that this endpoint exists to report. The comment above `Send` says only how long it waits and that failures become `Success = false`, so it must now also mention the logging. For example, a timed-out reply used to give `{ Success: false }` and nothing else. Now it gives the same body plus a warning naming the host and status `TimedOut`. A DNS failure that throws gives the same body plus a warning with the exception attached.

For the QUATEZO download, I log at debug level the route path and the configured `DownloadServer`. I leave out the assembled URL because it carries the client's query string, and a query can hold values that have no place in logs. The path and server are enough to find a misrouted download. Debug level keeps a busy file proxy from flooding normal output.

In the bucket handler there is one more detail worth recording. `rawTarget` normally comes from `IHttpRequestFeature.RawTarget`. When that feature or its value is missing, the code falls back to `UriHelper.GetEncodedPathAndQuery`, which re-encodes the request and may not match the client's bytes exactly. The existing comment explains why the raw form matters, so a debug entry when the fallback is taken is useful. I split the feature lookup into its own local so the check and the `??` read the same value. I also give the computed last segment its own local, so the logged file name is exactly the one passed to `Download`. For "/bucket/x/y.zip?v=1", the request is still forwarded to `FileStorageUrl` plus "/x/y.zip?v=1" under the name "y.zip". The debug entry now shows that raw target, "y.zip" and the storage URL. The raw target includes the query here too, but it stays at debug level. The query is also part of what this proxy forwards verbatim, so it matters when an encoding mismatch has to be tracked down.

For the two POST routes, I log at information level when forwarding starts, with `programId` and `userId`. I leave the RFID or barcode value itself out of the information entry. Then I wrap the awaited `Post` in a try whose catch logs an error with the same identifiers and rethrows with a bare `throw`. The caller therefore gets exactly the exception and stack it gets today. The catch filter skips an `OperationCanceledException` raised while `cancellationToken` is cancelled, because a client hanging up is not an upstream failure and should not appear as an error. I don't know the return type of `Post`, so I log nothing about the result and leave its value untouched.

A test should pin down that behaviour does not change. The ping route should still return `Success = false` when `Send` fails or throws. The bucket route should still forward "/x/y.zip?v=1" with download name "y.zip". The POST routes should still surface the original exception. With a test logger provider, a test can also check that a failing ping produces one warning containing the status, and that a `Post` which throws produces exactly one error entry carrying the program id while the exception still reaches the caller. It should also check that cancelling the token before `Post` completes produces no error entry.

@@ -15,6 +15,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace TalviVex
 {
@@ -22,18 +24,28 @@
     {
         public static void MapLocalEndpoints(this WebApplication app)
         {
+            // One logger shared by all local routes so their entries can be filtered by category.
+            var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(LocalEndpoints).FullName ?? nameof(LocalEndpoints));
+
             app.MapGet("/api/ping", () =>
             {
+                const string pingHost = "api.testservice.example";
                 try
                 {
                     using var ping = new Ping();
                     // Waits at most 500 ms; a failed reply gives Success false, and any thrown
-                    // exception is turned into the same result by the catch.
-                    var reply = ping.Send("api.testservice.example", 500);
+                    // exception is turned into the same result by the catch. Both cases are
+                    // logged as warnings with the reply status or the exception.
+                    var reply = ping.Send(pingHost, 500);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        logger.LogWarning("Reachability ping to {Host} failed with status {Status}", pingHost, reply.Status);
+                    }
                     return new ApiResponseBase { Success = reply.Status == IPStatus.Success };
                 }
-                catch
+                catch (Exception ex)
                 {
+                    logger.LogWarning(ex, "Reachability ping to {Host} threw an exception", pingHost);
                     return new ApiResponseBase { Success = false };
                 }
             });
@@ -56,15 +68,22 @@
             {
                 // Each segment is escaped on its own so slashes stay separators, e.g. "a b/c.txt"
                 // becomes "a%20b/c.txt"; the query string is appended as received.
+                logger.LogDebug("Proxying file download {Path} to {DownloadServer}", path, config.DownloadServer);
                 return restHelper.Download($"{config.DownloadServer}/files/QUATEZO/{string.Join('/', path.Split('/').Select(Uri.EscapeDataString))}{httpRequest.QueryString}", path, cancellationToken);
             });
 
             // DESCARGA DEL REPOSITORIO DE QUATEZO
-            app.MapGet("/bucket/{**path}", static (HttpContext context, Config config, IRestHelper restHelper, CancellationToken cancellationToken) =>
+            app.MapGet("/bucket/{**path}", (HttpContext context, Config config, IRestHelper restHelper, CancellationToken cancellationToken) =>
             {
                 // RawTarget keeps the path exactly as the client encoded it, so it is forwarded
-                // without being encoded again.
-                var rawTarget = context.Features.Get<IHttpRequestFeature>()?.RawTarget ?? UriHelper.GetEncodedPathAndQuery(context.Request);
+                // without being encoded again. The re-encoded fallback is logged because it may
+                // differ from what the client sent.
+                var requestRawTarget = context.Features.Get<IHttpRequestFeature>()?.RawTarget;
+                if (requestRawTarget is null)
+                {
+                    logger.LogDebug("Raw request target unavailable for {Path}; forwarding the re-encoded path and query", context.Request.Path);
+                }
+                var rawTarget = requestRawTarget ?? UriHelper.GetEncodedPathAndQuery(context.Request);
 
                 // Drops the route prefix but keeps the query, e.g. "/bucket/x/y.zip?v=1" gives
                 // "/x/y.zip?v=1".
@@ -72,21 +91,42 @@
                 // The query is cut before unescaping, so the last segment split on either slash,
                 // "y.zip" in the example, becomes the download name.
                 var pathSegments = Uri.UnescapeDataString(rawTarget.Split('?')[0]).Split('/', '\\');
-                return restHelper.Download($"{config.FileStorageUrl}{proxiedPath}", pathSegments.Last(), cancellationToken);
+                var fileName = pathSegments.Last();
+                logger.LogDebug("Proxying bucket download {RawTarget} as {FileName} to {FileStorageUrl}", rawTarget, fileName, config.FileStorageUrl);
+                return restHelper.Download($"{config.FileStorageUrl}{proxiedPath}", fileName, cancellationToken);
             });
 
             // ESTABLECE RFID PARA PROGRAMA
             app.MapPost("/api/ProgramGroups/SetRFID", async (Guid programId, string rfid, string userId, IRestHelper restHelper, CancellationToken cancellationToken) =>
             {
                 // The three values are bound from the request as simple parameters and sent
-                // upstream in one model.
-                return await restHelper.Post("/api/ProgramGroups/SetRFID", new ProgramRFID { ProgramId = programId, RFID = rfid, UserId = userId }, cancellationToken);
+                // upstream in one model. Upstream failures, other than a cancelled request, are
+                // logged with the program and user and then rethrown unchanged.
+                logger.LogInformation("Forwarding RFID for program {ProgramId} from user {UserId}", programId, userId);
+                try
+                {
+                    return await restHelper.Post("/api/ProgramGroups/SetRFID", new ProgramRFID { ProgramId = programId, RFID = rfid, UserId = userId }, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    logger.LogError(ex, "Forwarding RFID for program {ProgramId} from user {UserId} failed", programId, userId);
+                    throw;
+                }
             });
 
             // ESTABLECE BARCODE PARA PROGRAMA
             app.MapPost("/api/ProgramGroups/SetBarcode", async (Guid programId, string barcode, string userId, IRestHelper restHelper, CancellationToken cancellationToken) =>
             {
-                return await restHelper.Post("/api/ProgramGroups/SetBarcode", new ProgramBarcode { Barcode = barcode, UserId = userId, ProgramId = programId }, cancellationToken);
+                logger.LogInformation("Forwarding barcode for program {ProgramId} from user {UserId}", programId, userId);
+                try
+                {
+                    return await restHelper.Post("/api/ProgramGroups/SetBarcode", new ProgramBarcode { Barcode = barcode, UserId = userId, ProgramId = programId }, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    logger.LogError(ex, "Forwarding barcode for program {ProgramId} from user {UserId} failed", programId, userId);
+                    throw;
+                }
             });
         }
     }
